The tests check most lookups only through the static methods. The repository instance is only tried on short, easy inputs, so nothing shows that it gives the same text when a result is long, holds an unknown code or has an unclosed bracket.

The size limit is pinned only where it cuts to a single word. A field width is checked only for an unknown field of a known list, never for an unknown list.

I want tests that make the instance and static paths agree across these cases, pin the size limit at a second point, and cover the unknown list.

Today the three facts exercise RepTermCodeWrapper mostly through its static members. The instance, held as ICustomDescriptionsRepository, appears only in the first fact. There it replaces "[8] is required." and reads the width of field 2 of list 101. Every harder case goes only through the static call: the 600-character result that outgrows its first pass, the unknown code, and the unclosed bracket. If the instance ever took a different route to the terms, for example without the retry, these tests would still pass.

I want one table of inputs, each with its expected text, run through both entry points. An xunit Theory with InlineData fits this well. It sits beside the facts, needs no new import since the file already uses Xunit, and each row reads as one claim. The rows I want are:
- the single code "[16F]" giving "Job"
- the two-code sentence giving "Job and Commitment"
- "[8] is required." giving "Vendor is required."
- a plain sentence with no codes that must come back unchanged
- the mixed unknown and unclosed case "[999F] for [16F], [16F" giving "[999F] for Job, [16F"

The plain sentence is new. It pins that text without brackets passes through untouched. I leave out an empty input on purpose, so no row depends on that corner.

The Theory takes short inputs, so the long case stays in its own fact, where the 240-character input of forty "[206F]" codes already sits. There I pull the expected 600-character string into a local. I assert it through the static call, as today, and through a repository instance. I also append an unknown "[999F]" to the input. The input becomes 246 characters and the result should be the same 600 characters plus the six characters of "[999F]", 606 in all. That checks that a code which matches nothing survives the retry as it does on the short path.

The size overload is pinned today only by size 10 on "[16F]", which fits whole, and by size 11 on "[206F] is required.", which comes back as "Compliance". That second case alone does not show where the cut falls. Ten characters come back from a size of 11, so the size probably counts a terminator, or the cut trims a trailing space; I cannot tell which from these results. I therefore add a point where both readings agree.

Size 16 on "[206F]" must give the whole "Compliance type", which is fifteen characters. Size 16 on "[206F] is required." must also give "Compliance type". If the buffer cut keeps fifteen characters, that is exactly the first two words. If the cut keeps sixteen and trims the space, the text is the same. So this pins the cut at a second place without betting on either reading. The existing comment about the size-11 case stays true as written.

The unknown-field fact checks only field 3 of list 101, and only statically. I add a repository instance to it and assert the same 0 through the instance. I also ask both paths for field 1 of list 999. The fact already treats 999 as a list the terms do not have, since it yields an empty list and an empty default, so its fields should give 0 as well. If the wrapper returns something else for a missing list, the test should say so.

Nothing in the existing assertions is loosened or removed. The names of the facts stay as they are, and the only new name is the Theory method. No other code refers to test methods, so callers are unaffected. The instance is created with new RepTermCodeWrapper(), exactly as the first fact does. The instance is used only through members the file already calls on it: ReplaceCustomDescriptions with a string, and GetFieldWidth with a list and a field number. The instance form of GetCustomList is not called, because the file never calls it.

@@ -30,18 +30,40 @@
             Assert.Equal(30, repository.GetFieldWidth(101, 2));
         }
 
+        [Theory]
+        [InlineData("[16F]", "Job")]
+        [InlineData("[16F] and [20I]", "Job and Commitment")]
+        [InlineData("[8] is required.", "Vendor is required.")]
+        [InlineData("Plain text stays as written.", "Plain text stays as written.")]
+        [InlineData("[999F] for [16F], [16F", "[999F] for Job, [16F")]
+        public void InstanceAndStaticReplacementsAgree(string input, string expected)
+        {
+            ICustomDescriptionsRepository repository = new RepTermCodeWrapper();
+
+            Assert.Equal(expected, RepTermCodeWrapper.ReplaceCustomDescriptions(input));
+            Assert.Equal(expected, repository.ReplaceCustomDescriptions(input));
+        }
+
         [Fact]
         public void LongResultsAreRetriedWholeOrCutToTheGivenSize()
         {
             // The first pass allows 580 characters for this input of 240; its 40 codes give 600.
             string input = string.Concat(Enumerable.Repeat("[206F]", 40));
+            string expected = string.Concat(Enumerable.Repeat("Compliance type", 40));
+            ICustomDescriptionsRepository repository = new RepTermCodeWrapper();
             string defaultItem;
 
             List<string> list = RepTermCodeWrapper.GetCustomList(102, out defaultItem);
 
-            Assert.Equal(string.Concat(Enumerable.Repeat("Compliance type", 40)), RepTermCodeWrapper.ReplaceCustomDescriptions(input));
+            Assert.Equal(expected, RepTermCodeWrapper.ReplaceCustomDescriptions(input));
+            Assert.Equal(expected, repository.ReplaceCustomDescriptions(input));
+            // An unknown code after the 40 known ones still stays as written after the retry.
+            Assert.Equal(expected + "[999F]", RepTermCodeWrapper.ReplaceCustomDescriptions(input + "[999F]"));
             // With a size of 11, the longer sentence comes back as its first word only.
             Assert.Equal("Compliance", RepTermCodeWrapper.ReplaceCustomDescriptions(11, "[206F] is required."));
+            // With a size of 16, the fifteen-letter term fits whole and the sentence keeps two words.
+            Assert.Equal("Compliance type", RepTermCodeWrapper.ReplaceCustomDescriptions(16, "[206F]"));
+            Assert.Equal("Compliance type", RepTermCodeWrapper.ReplaceCustomDescriptions(16, "[206F] is required."));
             // The list in the terms is 1199 characters, past the first 1000-character buffer.
             Assert.Equal(Enumerable.Range(1, 120).Select(i => "Craft " + i.ToString("000")), list);
             Assert.Equal("Craft 120", defaultItem);
@@ -50,6 +72,7 @@
         [Fact]
         public void UnknownCodesStayAndUnknownFieldsGiveNothing()
         {
+            ICustomDescriptionsRepository repository = new RepTermCodeWrapper();
             string defaultItem;
 
             List<string> list = RepTermCodeWrapper.GetCustomList(999, out defaultItem);
@@ -61,6 +84,10 @@
             Assert.Empty(list);
             Assert.Equal(string.Empty, defaultItem);
             Assert.Equal(0, RepTermCodeWrapper.GetFieldWidth(101, 3));
+            Assert.Equal(0, repository.GetFieldWidth(101, 3));
+            // An unknown list has no field widths either.
+            Assert.Equal(0, RepTermCodeWrapper.GetFieldWidth(999, 1));
+            Assert.Equal(0, repository.GetFieldWidth(999, 1));
         }
     }
 }
